Converting a LocalDateTime or LocalTime to java.sql.Time or java.sql.Timestamp ignores a Calendar passed as the option argument. The result always follows a fixed zone: the JVM default for most of these conversions, the epoch offset for LocalTime to Timestamp. A caller that works in another zone therefore gets the wrong moment, with no error.

These four conversions should read the clock fields in the supplied Calendar's time zone and leave that Calendar unaltered. Precision should stay as it is for each target type. Without a Calendar, results must be exactly what they are today. Conversions to Oracle types are out of scope.

The typed overloads in pj, pk, pt and pu all accept an option argument, and none of them looks at it. pj returns Time.valueOf on the time of day, pt does the same on the LocalTime it receives, and pk returns Timestamp.valueOf. All three read the fields in the JVM default time zone. pu takes MILLI_OF_DAY and uses it directly as an offset from the epoch, which amounts to reading the clock time in UTC.

A LocalDateTime or a LocalTime carries no zone, while java.sql.Time and java.sql.Timestamp hold a millisecond count from the epoch. Something has to supply the zone, and at present that is always a fixed choice. The summary on pn says that its option argument may supply a Calendar, so the converters already have an accepted place for a caller to state one. The four conversions to java.sql types simply drop it, and nothing tells the caller that this has happened.

Take pj with 13:45:30.75 on any date, a JVM default zone fixed at two hours ahead of UTC, and a Calendar in UTC as option. Today the Time holds 42,330,000 ms, because 13:45:30 is read two hours ahead of UTC. Reading it in the calendar's zone gives 49,530,000 ms, which is what the caller asks for by passing that Calendar. The fraction is dropped in both cases, because Time.valueOf drops it and I keep to that.

pu shows the opposite default. For 00:00:02.123456789 and a Calendar two hours ahead of UTC, the present lines give 2,123 ms with a nanosecond field of 123,456,789. With the calendar honoured, the whole seconds come to -7,198,000 ms, and after setNanos the Timestamp reports -7,197,877 ms with the same nanosecond field. A UTC Calendar leads to the same moment as the plain offset does today, which is a useful sign that the two readings agree.

The core of the work is one calculation: given a Calendar and a set of clock fields, find the epoch milliseconds. I put it in a static helper on the outer class, millisInZoneOf, so that the four converters cannot drift apart. A second form takes a LocalTime and places it on 1 January 1970, the day that java.sql.Time uses and the day that pu's epoch offset already implies.

I considered setting the fields directly on the caller's Calendar, or on a clone of it. Setting them directly alters an object the caller still owns, which is a nasty surprise for anyone who reuses one Calendar across rows. A clone avoids that but brings along the calendar's own year numbering, so a Buddhist calendar would take 2024 as a year in its own era. A new GregorianCalendar built from getTimeZone() avoids both problems, because only the zone matters here.

The other candidate is java.time itself, with atZone and then an Instant. It is shorter, but it applies the ISO calendar to every date, whereas Timestamp.valueOf works from fields under the mixed Julian and Gregorian rules. For dates before the 1582 switch the two would give different days depending only on whether a Calendar is passed. GregorianCalendar follows the same mixed rules, so a Calendar in the default zone agrees with the result without one.

Two details in the helper are easy to get wrong. A new GregorianCalendar starts at the current moment, including its milliseconds, and set with six fields leaves the millisecond field alone. Calling clear() first removes that leftover and keeps the zone. Months also need shifting by one, since Calendar counts them from 0 and getMonthValue counts from 1.

The helper therefore returns whole seconds, and each converter treats the fraction according to its target. pj and pt use the value as it is, which matches the loss of fractions they already document. pk builds the Timestamp and then calls setNanos with getNano(), so all nine digits survive as they do through Timestamp.valueOf. pu already ends with a setNanos call, so I only need to choose the millisecond count before the Timestamp is built and let the existing call finish the job.

In pu I keep the getLong call ahead of the option test instead of placing it in an else branch. The comment on its object override says that a null LocalTime fails at getLong, and this order keeps that true with or without a Calendar. pj likewise still calls toLocalTime first, so its matching comment about null holds as well.

Daylight-saving changes deserve a thought in pk. A clock time such as 02:30 can be missing in the calendar's zone on the day the clocks go forward. A GregorianCalendar is lenient by default, so it moves such a time forward instead of throwing. That seems the right behaviour for a converter, since failing a whole row over one skipped hour would be harsher than the default-zone path. The two LocalTime cases and pj always land on 1 January 1970, so the zone's offset on that day applies, not today's offset.

I test the option with the is operator and leave every other value alone. A null option, or one of any other type, takes the same path as now and gives the same result. The behaviour changes only for callers that already pass a Calendar to one of these four conversions. Whether any do still has to be checked, because their results will move to the calendar's zone, which is what is wanted but will be noticed. GeneratedUpdatableResultSet calls JavaToJavaConverter.convert and casts the result to java.sql.Date, which is not one of the four targets.

I leave the Oracle targets alone. Several of them pass their Timestamp to a method on the connection, and how a calendar should act there is a separate question that depends on those methods. pv is close to pu, so its summary needs care: it claims to build the same Timestamp as pu, which will only hold when pu gets no Calendar. The summary on pn also calls it the only converter that reads option, and that stops being true, so both texts have to change. The summary on pu describes a fixed offset from the epoch and needs the same correction.

Tests should pin the four conversions with a Calendar whose zone differs from the JVM default, comparing getTime() and, for the Timestamps, getNanos(). The values above serve for pj and pu. A second group should pass null and a non-Calendar object and expect exactly the present results. I would also assert that the Calendar passed in has the same time and zone afterwards, and that a Calendar with Buddhist year numbering gives the same Timestamp from pk as a Gregorian one in the same zone.

@@ -12,6 +12,32 @@
  */
 namespace oracle.jdbc.driver {
     public abstract partial class JavaToJavaConverter : global::java.lang.Object {
+        /// <summary>
+        /// Gives the epoch milliseconds of a date and time read in the calendar's time zone. Only
+        /// the zone is taken from the calendar: the work is done on a separate Gregorian calendar,
+        /// so the caller's instance is not altered and a calendar with another year numbering gives
+        /// the same result. The fraction of a second is left out; a converter that keeps it has to
+        /// add it to the result. A clock time that a daylight-saving change skips in that zone
+        /// moves forward instead of failing.
+        /// </summary>
+        internal static long millisInZoneOf(global::java.util.Calendar calendar, global::java.time.LocalDateTime value) {
+            global::java.util.GregorianCalendar zoned = new global::java.util.GregorianCalendar(calendar.getTimeZone());
+            // A new calendar starts at the current moment. clear() drops that, the millisecond
+            // field included, and leaves the zone in place.
+            zoned.clear();
+            // Calendar counts months from 0, LocalDateTime from 1.
+            zoned.set(value.getYear(), value.getMonthValue() - 1, value.getDayOfMonth(), value.getHour(), value.getMinute(), value.getSecond());
+            return zoned.getTimeInMillis();
+        }
+
+        /// <summary>
+        /// Does the same for a time of day, which is placed on 1 January 1970. The zone's offset on
+        /// that day applies, so 00:00:01 in a zone two hours ahead of UTC gives -7,199,000.
+        /// </summary>
+        internal static long millisInZoneOf(global::java.util.Calendar calendar, global::java.time.LocalTime value) {
+            return millisInZoneOf(calendar, value.atDate(global::java.time.LocalDate.ofEpochDay(0L)));
+        }
+
         internal sealed partial class ph : global::oracle.jdbc.driver.JavaToJavaConverter {
             /// <summary>
             /// Turns a LocalDateTime into text using the outer class's bir formatter and ignores
@@ -75,13 +101,19 @@
             /// toLocalTime drops the date, then Time.valueOf keeps only hour, minute and second, so
             /// fractions of a second are lost: 13:45:30.75 on any day becomes a Time reading
             /// 13:45:30. Time.valueOf reads those fields in the JVM default time zone, so the
-            /// stored millisecond value depends on that zone. The connection is never touched.
+            /// stored millisecond value depends on that zone. When option is a Calendar, the
+            /// fields are read in its time zone instead, and the fraction is dropped just the
+            /// same. The connection is never touched.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Throws("java.lang.Exception")]
             [global::IKVM.Attributes.LineNumberTable(1377)]
             protected internal global::java.sql.Time convert(global::java.time.LocalDateTime value, global::oracle.jdbc.driver.OracleConnection connection, object option, object extra) {
-                return global::java.sql.Time.valueOf(value.toLocalTime());
+                global::java.time.LocalTime timeOfDay = value.toLocalTime();
+                if (option is global::java.util.Calendar) {
+                    return new global::java.sql.Time(millisInZoneOf((global::java.util.Calendar)option, timeOfDay));
+                }
+                return global::java.sql.Time.valueOf(timeOfDay);
             }
 
             /// <summary>
@@ -117,11 +149,20 @@
             /// Timestamp.valueOf keeps the full nanosecond fraction, so 13:45:30.123456789 keeps
             /// all nine digits, unlike pj. It reads the fields in the JVM default time zone, so the
             /// same LocalDateTime gives different epoch milliseconds under different default zones.
+            /// When option is a Calendar, the fields are read in its time zone instead, and the
+            /// result no longer depends on the default zone; all nine digits are kept there too.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Throws("java.lang.Exception")]
             [global::IKVM.Attributes.LineNumberTable(1389)]
             protected internal global::java.sql.Timestamp convert(global::java.time.LocalDateTime value, global::oracle.jdbc.driver.OracleConnection connection, object option, object extra) {
+                if (option is global::java.util.Calendar) {
+                    global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(millisInZoneOf((global::java.util.Calendar)option, value));
+                    // The millisecond count holds whole seconds only, so the entire fraction comes
+                    // from here.
+                    timestamp.setNanos(value.getNano());
+                    return timestamp;
+                }
                 return global::java.sql.Timestamp.valueOf(value);
             }
 
@@ -219,8 +260,9 @@
             }
         }
         /// <summary>
-        /// Maps a LocalDateTime to an Oracle TIMESTAMPLTZ. It is the only converter here that reads
-        /// the option argument, which may supply the Calendar passed to createTIMESTAMPLTZ.
+        /// Maps a LocalDateTime to an Oracle TIMESTAMPLTZ. The option argument may supply the
+        /// Calendar passed to createTIMESTAMPLTZ. pj, pk, pt and pu accept a Calendar there as
+        /// well, but take only the time zone from it.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/time/LocalDateTime;Loracle/sql/TIMESTAMPLTZ;>;")]
@@ -443,12 +485,17 @@
             /// <summary>
             /// Time.valueOf keeps hour, minute and second and drops the fraction, so 10:20:30.999
             /// becomes 10:20:30; pu is the converter here that keeps fractions. The Time is built
-            /// in the JVM default time zone, whereas pq uses a plain epoch offset.
+            /// in the JVM default time zone, whereas pq uses a plain epoch offset. When option is a
+            /// Calendar, the Time is built in that calendar's time zone instead, and the fraction
+            /// is dropped just the same.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.Throws("java.lang.Exception")]
             [global::IKVM.Attributes.LineNumberTable(1492)]
             protected internal global::java.sql.Time convert(global::java.time.LocalTime value, global::oracle.jdbc.driver.OracleConnection connection, object option, object extra) {
+                if (option is global::java.util.Calendar) {
+                    return new global::java.sql.Time(millisInZoneOf((global::java.util.Calendar)option, value));
+                }
                 return global::java.sql.Time.valueOf(value);
             }
 
@@ -466,8 +513,9 @@
             }
         }
         /// <summary>
-        /// Maps a LocalTime to a java.sql.Timestamp at that offset from the epoch, keeping
-        /// nanosecond precision.
+        /// Maps a LocalTime to a java.sql.Timestamp, keeping nanosecond precision. The Timestamp
+        /// lies at that offset from the epoch, or, when option is a Calendar, at that clock time on
+        /// 1 January 1970 in the calendar's time zone.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/time/LocalTime;Ljava/sql/Timestamp;>;")]
@@ -482,10 +530,16 @@
             [global::IKVM.Attributes.Throws("java.lang.Exception")]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 165, 112, 118, 113 })]
             protected internal global::java.sql.Timestamp convert(global::java.time.LocalTime value, global::oracle.jdbc.driver.OracleConnection connection, object option, object extra) {
-                // Timestamp(long) sets whole seconds and the millisecond fraction from
-                // MILLI_OF_DAY. For example, 00:00:02.123456789 gives 2,123 ms, which is 2 s plus
-                // 123,000,000 ns.
-                global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(value.getLong((global::java.time.temporal.TemporalField)global::java.time.temporal.ChronoField.MILLI_OF_DAY));
+                // Without a Calendar, MILLI_OF_DAY serves as the offset from the epoch. For
+                // example, 00:00:02.123456789 gives 2,123 ms, which Timestamp(long) splits into
+                // 2 s plus 123,000,000 ns.
+                long millis = value.getLong((global::java.time.temporal.TemporalField)global::java.time.temporal.ChronoField.MILLI_OF_DAY);
+                if (option is global::java.util.Calendar) {
+                    // Whole seconds only; setNanos below supplies the fraction. A calendar in UTC
+                    // leads to the same moment as the plain offset.
+                    millis = millisInZoneOf((global::java.util.Calendar)option, value);
+                }
+                global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(millis);
                 // setNanos replaces the fractional second with the full NANO_OF_SECOND value,
                 // 123,456,789 in that example, which restores the sub-millisecond digits that the
                 // millisecond count dropped. It must run after the constructor. NANO_OF_SECOND
@@ -512,7 +566,8 @@
         }
         /// <summary>
         /// Maps a LocalTime to an Oracle TIMESTAMP, building the same nanosecond-precise
-        /// epoch-offset Timestamp as pu before handing it to the connection.
+        /// epoch-offset Timestamp as pu does without a Calendar before handing it to the
+        /// connection. A Calendar passed as option has no effect here.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/time/LocalTime;Loracle/sql/TIMESTAMP;>;")]
